In the defense upgrade list, a row can keep showing upgrade information that is no longer true. If a row is blocked because too little of the map is explored, opening up more map while it is on screen changes nothing: the lock message stays and the upgrade button stays hidden. Likewise, when an upgrade has no gold or no research cost, the row keeps whatever amount and colour it displayed before. The row should follow map exploration as it happens, and show a missing cost as zero in its normal colour, so players can trust it.

The clearest fault is in MapPartUpdateHandler. Its name and its MapModelEventType parameter say it exists to react to changes in the map, yet its body is empty. Whatever raises that event, the row does nothing with it.

That matters because the row does depend on the map. In the block that decides what the row shows, isEnoughLevel compares MapPartEnableAmount on the MapManager with the ExploreLevel of the current level's config. For an unlocked tech below its maximum level, that comparison alone decides between the upgrade button and the lock message. It is evaluated only when that block runs, and the map handler never reaches it.

Take an unlocked tech below its maximum whose ExploreLevel is 5 while MapPartEnableAmount is 4. The comparison 4 >= 5 is false, so the button is hidden and the lock text ends in ">5". Then a fifth map part opens. The comparison would now be true, but the empty handler leaves the button hidden and the text in place. With the new handler the same event evaluates 5 >= 5, the button appears and the lock text goes away.

The shortest repair would be to call UpgradeEventHandler from the map handler with the row's own id. I decide against it because that handler does much more than this decision: right before it, it sets the skin's direction, scale and mask flag, and right after it, it writes the property texts. None of that depends on how much map is open, and setting up the skin again for every map part is probably wasteful and might show as a flicker. The part that depends on the map is small and deserves to be callable by itself.

So I move that decision into RefreshUpgradeState, which reads the current level, the maximum level, the unlock flag and the explored amount by itself. UpgradeEventHandler calls it at the point where the decision sits today, and MapPartUpdateHandler calls it when the map changes. Reading everything fresh inside the method means neither caller can hand it an old value, at the price of asking the defense model for the level again, which is probably just a lookup.

While moving it I also flatten it. Today the unlocked and locked branches each switch the same ten arrow and text objects, once to true and once to false, and the locked branch hides the upgrade button twice in a row. All ten follow isUnlock and nothing else, so a small helper, SetNextProActive, takes that flag. The skin's IsGray and the enabled state of m_ImageGrayFx are simply its opposite.

The three remaining objects become plain conditions, and I check them against the four cases of the nested version. Unlocked at maximum level gives only the maximum text. Unlocked with too little map gives only the lock text with the required amount. Unlocked with enough map gives only the button. Locked gives only the lock text with the DefenseUpgradePanel_LockDesc message, even if the level happens to be at the maximum, because isUnlock guards both the button and the maximum text.

I name the middle case isExploreLocked, because it drives both the visibility of the lock text and the choice of message. The order of the checks still matters there: a row at maximum level must never claim that it waits for exploration, so the flag requires the tech to be unlocked and below the maximum before it looks at the map. The message keeps its present wording, including the ">" in front of the number, although the check accepts an equal amount; changing the text is a separate matter.

There is one new risk in giving an empty handler a body. RefreshUpgradeState writes to m_Skin, and a map event could arrive at a moment when the row holds no skin, for instance if it is still subscribed while not populated. Until now that would be harmless, so it has to stay harmless. The handler therefore refreshes only when m_Skin is present; a row without one has nothing on display to correct, and it should get its state when it is next filled. UpgradeEventHandler needs no such check, since it already uses m_Skin directly in the lines before the call.

The second kind of leftover is in the cost display. The gold text is written only when m_GoldRewardParser is not null, and the research text only when m_ResearchRewardParser is not null. When one of them is null, nothing touches the corresponding text or its colour. flag1 and flag2 start as true, so the affordability logic already treats a missing cost as payable, but the label is never told about it.

As an example, suppose a row last showed a gold amount of 300 in NotEnoughColor and the upgrade it shows now has no gold part. Today flag1 stays true while the label still reads 300 in the warning colour, which contradicts the flag. With the new branch the label shows the result of GetSimpleValue(0) in GoldNormalColor. The research label gets the same treatment with ResearchNormalColor, so each label agrees with its flag.

I prefer zero to an empty string or to hiding the label. An empty text next to a currency icon, which the layout probably has, would look like a loading fault, and hiding more objects would need references the row may not have. GetSimpleValue already receives an int from GetPro, so passing 0 to it is safe and keeps the number formatting consistent. The rows live in a ScrollView of DefenseUpgradeSubPanel inside the upgrade panel, so one row object is probably reused for different techs, which makes leftover text more than a theoretical concern.

One thing still has to be checked outside this class: that MapPartEnableAmount is already up to date when the map change event is raised. If the manager updates its count only afterwards, the row would evaluate the old number and lag one part behind. I expect the count to come from the same model that raises the event, but the order should be confirmed in the running game. Raising the event more often than necessary does no harm, since the refresh only sets the same states again.

A test should pin the explored amount just below and exactly at ExploreLevel, raise the map event without reopening the row, and expect the button to replace the lock text. It should repeat this for a locked tech and for one at maximum level, where the map event must change nothing visible. For costs, it should show an upgrade with both currencies followed by one that lacks gold, then one that lacks research, and expect zero in the normal colour for the missing one while the other keeps its real amount and its colour check.

@@ -158,7 +158,12 @@
         }
         
         bool flag1 = true;
-		if( m_GoldRewardParser != null )
+		if( m_GoldRewardParser == null )
+		{
+			m_UpgradeGoldValueText.text = StringUtils.GetSimpleValue(0);
+			m_UpgradeGoldValueText.color = GoldNormalColor;
+		}
+		else
 		{
 			m_UpgradeGoldValueText.text = StringUtils.GetSimpleValue(m_GoldRewardParser.Amount);
 			flag1 = m_GoldRewardParser.CheckEnoughCost(0L);
@@ -171,7 +176,12 @@
 		}
 
         bool flag2 = true;
-		if( m_ResearchRewardParser != null )
+		if( m_ResearchRewardParser == null )
+		{
+			m_UpgradeResearchValueText.text = StringUtils.GetSimpleValue(0);
+			m_UpgradeResearchValueText.color = ResearchNormalColor;
+		}
+		else
 		{
             m_UpgradeResearchValueText.text = StringUtils.GetSimpleValue(m_ResearchRewardParser.Amount);
             flag2 = m_ResearchRewardParser.CheckEnoughCost(0L);
@@ -188,6 +198,10 @@
 
 	private void MapPartUpdateHandler(IEventListener<MapModelEventType> target, object args)
 	{
+		if (m_Skin != null)
+		{
+			this.RefreshUpgradeState();
+		}
 	}
 
     private void UpgradeEventHandler(IEventListener<DefenseModelEventType> target, object args)
@@ -220,64 +234,7 @@
             m_Skin.Scale = 160;
             m_Skin.IsUnderMask = false;
 
-            DefenseLevelConfigLO curLevelLo = DefenseLevelConfigLO.Get(curLevel);
-            bool isUnlock = Model<DefenseModel, DefenseModelEventType>.Instance.IsUnlock(m_Lo.id);
-            bool isEnoughLevel = Singleton<MapManager>.Instance.MapPartEnableAmount >= curLevelLo.ExploreLevel;
-            if (isUnlock)
-            {
-                m_Skin.IsGray = false;
-                m_ImageGrayFx.enabled = false;
-                m_NextHpArrow.SetActive(true);
-                m_NextHpText.gameObject.SetActive(true);
-                m_NextAtkArrow.SetActive(true);
-                m_NextAtkText.gameObject.SetActive(true);
-                m_NextDefArrow.SetActive(true);
-                m_NextDefText.gameObject.SetActive(true);
-                m_NextMaintainArrow.SetActive(true);
-                m_NextMaintainText.gameObject.SetActive(true);
-                m_NextRepairArrow.SetActive(true);
-                m_NextRepairText.gameObject.SetActive(true);
-                m_UpgradeBtn.SetActive(true);
-                if (isMaxLevel)
-                {
-                    m_UpgradeBtn.SetActive(false);
-                    m_MaxLevelDescText.gameObject.SetActive(true);
-                    m_LockDescText.gameObject.SetActive(false);
-                }
-                else if (!isEnoughLevel)
-                {
-                    m_UpgradeBtn.SetActive(false);
-                    m_MaxLevelDescText.gameObject.SetActive(false);
-                    m_LockDescText.gameObject.SetActive(true);
-                    m_LockDescText.text = LaMgr.GetLa("DefenseUpgradePanel_LockLevelDesc") + ">" + curLevelLo.ExploreLevel;
-                }
-                else
-                {
-                    m_UpgradeBtn.SetActive(true);
-                    m_MaxLevelDescText.gameObject.SetActive(false);
-                    m_LockDescText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_Skin.IsGray = true;
-                m_ImageGrayFx.enabled = true;
-                m_NextHpArrow.SetActive(false);
-                m_NextHpText.gameObject.SetActive(false);
-                m_NextAtkArrow.SetActive(false);
-                m_NextAtkText.gameObject.SetActive(false);
-                m_NextDefArrow.SetActive(false);
-                m_NextDefText.gameObject.SetActive(false);
-                m_NextMaintainArrow.SetActive(false);
-                m_NextMaintainText.gameObject.SetActive(false);
-                m_NextRepairArrow.SetActive(false);
-                m_NextRepairText.gameObject.SetActive(false);
-                m_UpgradeBtn.SetActive(false);
-                m_UpgradeBtn.SetActive(false);
-                m_MaxLevelDescText.gameObject.SetActive(false);
-                m_LockDescText.gameObject.SetActive(true);
-                m_LockDescText.text = LaMgr.GetLa("DefenseUpgradePanel_LockDesc");
-            }
+            this.RefreshUpgradeState();
 
             m_NowHpText.text = GetPro(DefenseBuildProType.Hp, curLevel);
             m_NextHpText.text = GetPro(DefenseBuildProType.Hp, nextLevel);
@@ -294,6 +251,46 @@
             m_NowRepairText.text = GetPro(DefenseBuildProType.Repair, curLevel);
             m_NextRepairText.text = GetPro(DefenseBuildProType.Repair, nextLevel);
         }
+    }
+
+    private void RefreshUpgradeState()
+    {
+        int curLevel = Model<DefenseModel, DefenseModelEventType>.Instance.GetLevel(m_Lo.id);
+        bool isMaxLevel = curLevel >= Model<DefenseModel, DefenseModelEventType>.Instance.GetMaxLevel();
+        DefenseLevelConfigLO curLevelLo = DefenseLevelConfigLO.Get(curLevel);
+        bool isUnlock = Model<DefenseModel, DefenseModelEventType>.Instance.IsUnlock(m_Lo.id);
+        bool isEnoughLevel = Singleton<MapManager>.Instance.MapPartEnableAmount >= curLevelLo.ExploreLevel;
+        bool isExploreLocked = isUnlock && !isMaxLevel && !isEnoughLevel;
+
+        m_Skin.IsGray = !isUnlock;
+        m_ImageGrayFx.enabled = !isUnlock;
+        this.SetNextProActive(isUnlock);
+
+        m_UpgradeBtn.SetActive(isUnlock && !isMaxLevel && isEnoughLevel);
+        m_MaxLevelDescText.gameObject.SetActive(isUnlock && isMaxLevel);
+        m_LockDescText.gameObject.SetActive(!isUnlock || isExploreLocked);
+        if (!isUnlock)
+        {
+            m_LockDescText.text = LaMgr.GetLa("DefenseUpgradePanel_LockDesc");
+        }
+        else if (isExploreLocked)
+        {
+            m_LockDescText.text = LaMgr.GetLa("DefenseUpgradePanel_LockLevelDesc") + ">" + curLevelLo.ExploreLevel;
+        }
+    }
+
+    private void SetNextProActive(bool isActive)
+    {
+        m_NextHpArrow.SetActive(isActive);
+        m_NextHpText.gameObject.SetActive(isActive);
+        m_NextAtkArrow.SetActive(isActive);
+        m_NextAtkText.gameObject.SetActive(isActive);
+        m_NextDefArrow.SetActive(isActive);
+        m_NextDefText.gameObject.SetActive(isActive);
+        m_NextMaintainArrow.SetActive(isActive);
+        m_NextMaintainText.gameObject.SetActive(isActive);
+        m_NextRepairArrow.SetActive(isActive);
+        m_NextRepairText.gameObject.SetActive(isActive);
     }
 
     private string GetPro(DefenseBuildProType type, int level)
